Aborting the second minigame during its intro or near the end of its timer leaves parts of the run going. The start sequence keeps waiting for the intro clip. It then switches the camera, raises the activate and start events after the end events, and shows the in-game GUI over a closed game. A timer that reaches zero during the abort fade hands the minigame back a second time, so the end flow runs twice. Once a run is stopped or aborted, nothing from that run should act any more, including when a new run starts right away.

The start flow runs as a coroutine on whatever behaviour the caller passes to StartGame, not on this component. It yields several times: one frame to wake, the introDelay wait, one frame after the intro clip is started, and then one frame at a time while the intro clip is still playing. After that it activates the camera, switches the sky box to its second setting, raises onActivateGame and onGameStart, shows the "GRCZ2GUI" panel and starts GameRoutine on this component. None of these resume points asks whether the run is still wanted.

AbortGameRoutine waits for the "GRFadeOut" panel, deactivates this game object, raises onDeactivateGame, sends the end analytics, raises onGameEnd and finally calls Deinitialize. Deactivating the object stops coroutines running on this component, but not the start coroutine, because that one lives on the caller's behaviour. So an abort during the intro does not stop the start sequence. The intro clip in the scene setup lasts 1.5 seconds. If the abort comes one second into it, the abort completes its fade and end events, and later the start coroutine's poll ends, either because the clip finished or because it was switched off. The start coroutine then reactivates the in-game camera and raises onActivateGame and onGameStart after onGameEnd has already gone out. The player controller subscribes to onActivateGame, so it gets activated on a game that is over. The GUI panel is activated over whatever comes next. StartCoroutine is then called on an inactive object, which Unity refuses to do.

The timer has the opposite problem. GameRoutine runs on this component, so deactivation does end it, but the abort only deactivates after the fade. While the fade plays, the timer keeps counting and playing countdown sounds. Suppose the abort starts with 0.3 seconds remaining and the fade takes longer than that. The loop then ends, and GameRoutine calls GRGameManager.instance.ReturnFromMinigame( this ), which probably starts StopGame. Now a stop and an abort both raise onDeactivateGame and onGameEnd and both send the end analytics. The stop also tests the no-wall achievement, although the comment at the reset says an aborted game never tests it.

Both symptoms have one cause: a run cannot be ended from outside its own coroutines. What is needed is a way for the abort, and the stop, to say "this run is over" at the moment they begin. Every resume point of the start sequence and of the timer should then check that and leave quietly.

I want a run number rather than a bool. A flag such as "aborted", set by AbortGameRoutine and cleared by StartGameRoutine, fails in the case that matters most for a menu-driven game: abort, then start again at once. The new start clears the flag, and the old start coroutine, still polling the intro clip, sees a clean flag and carries on beside the new one. With a counter, StartGameRoutine takes ++currentRun into a local run and passes it on to GameRoutine, while AbortGameRoutine and StopGameRoutine increment currentRun as their very first statement. An old coroutine then compares its own run with currentRun and sees the mismatch no matter how many starts or aborts happened since. The counter is a private int and needs no reset.

The code suggests two other routes. Checking gameObject.activeSelf at each resume point does not work. During the abort fade the object is still active, and after a restart it is active again for the new run. Stopping the start coroutine directly would mean keeping both the caller's behaviour and the Coroutine handle that StartGame hands back to its caller. That is more state, and it still does nothing for the timer during the fade. A run number covers both routines with one comparison.

The checks go where the start sequence resumes. The first is after the introDelay wait, before the sky box, the panel reset and the intro clip are touched. The second is after the frame that follows setting the played flag, before the played achievements are checked and the pickup and no-wall achievements are reset. The third is inside the poll loop, right after each yield. That third check also guards the code after the loop, because the loop can only exit after a yield, or at once if the clip is not playing, in which case the second check has just run. I leave the first frame after waking without a check. The abort's fade takes at least that long, so Initialize on that frame always comes before the abort's Deinitialize.

In GameRoutine the check goes after the per-frame yield, inside the loop. Putting it there rather than at the top of the loop also covers the last frame. If the abort starts on the frame where timeRemaining drops to zero or below, the check runs before the loop condition is tested again, so ReturnFromMinigame is not reached. The first pass through the loop needs no check, because GameRoutine is started synchronously right after the start sequence's last check.

StopGameRoutine also moves the count on, before it tests the no-wall achievement. In the usual path the stop comes from ReturnFromMinigame after GameRoutine's loop has already ended, so nothing is left to cancel. If a stop is ever requested while the intro is still running, the start sequence should give up for the same reason as with an abort. GameRoutine has no check after ReturnFromMinigame, so the stop it triggers cannot cut it short in a harmful way.

Leaving the start sequence early has one side effect. Before, the lagging start coroutine eventually hid introObjectRoot. Now an abort during the intro would leave it active, and the scene setup does not show that it sits under this object. So AbortGameRoutine hides introObjectRoot after deactivating the game object. In an abort during play the intro root is already inactive, so nothing changes there. The in-game camera is left as it is; the next start sets it inactive before the intro in any case. The sky box keeps its intro setting until the next run configures it again.

Take the two examples again. With the abort one second into the intro, the poll loop wakes on the next frame, sees that run no longer equals currentRun and ends. onActivateGame and onGameStart are never raised, the GUI panel is not shown, and no coroutine is started on an inactive object. The pickup and no-wall resets have already happened by then, which is harmless. With the abort at 0.3 seconds remaining, the timer's next post-yield check ends it before any further countdown sound, so ReturnFromMinigame is never called. The end events and end analytics go out once, from the abort alone.

The callers still compile unchanged. StartGame, StopGame and AbortGame keep their signatures, and GameRoutine is private, so giving it a parameter affects nobody. The static events keep their names and are raised in the same order in a run that is not interrupted. The comment on the intro poll has to mention the new way out, and the comment on the no-wall reset stays true.

A test should abort during the intro and assert that onActivateGame and onGameStart are not raised after onGameEnd, and that the game object stays inactive, as the existing test already expects. A second test should abort with less time left than the fade and assert that onGameEnd is raised exactly once. A third should abort during the intro and start again at once, and assert that onGameStart fires exactly once, for the new run.

@@ -53,6 +53,14 @@
 	
 	private bool	isInitialized;
 	
+	/// <summary>
+	/// Counts runs of this minigame. StartGameRoutine takes a new number for its run, and
+	/// StopGameRoutine and AbortGameRoutine move the count on, so a start sequence or timer that
+	/// belongs to an earlier run sees the mismatch at its next check and ends without touching
+	/// the current state.
+	/// </summary>
+	private int		currentRun;
+	
 	public static event GameStateHandler onGameStart;
 	public static event GameStateHandler onGameEnd;
 	
@@ -89,6 +97,8 @@
 	
 	private IEnumerator StartGameRoutine()
 	{
+		int run = ++currentRun;
+		
 		gameObject.SetActive( true );
 		
 		//We AWAKE
@@ -109,6 +119,12 @@
 		
 		yield return new WaitForSeconds( introDelay );
 		
+		// A stop or abort during the intro delay ends this run; nothing below may run for it.
+		if( run != currentRun )
+		{
+			yield break;
+		}
+		
 		// skyBoxConstraintSetttings needs at least two entries: 0 for the intro and 1 for play.
 		skyBoxConstraint.ConfigureRotationConstraint( skyBoxConstraintSetttings[0] );
 		
@@ -121,6 +137,11 @@
 		PlayerPrefs.SetInt( gamePlayedPlayerPrefsID, 1 );
 		
 		yield return null;
+		
+		if( run != currentRun )
+		{
+			yield break;
+		}
 		
 		foreach( CheckBoolsAchievement achievement in hasPlayedAchievements )
 		{
@@ -134,9 +155,16 @@
 		GRAchievementHandler.instance.ResetCZ2NoWallAchievement();
 		
 		// Polls each frame until the intro clip stops; the game is not activated before then.
+		// A stop or abort during the intro ends this run here, so the camera, the events and the
+		// GUI panel below are never touched for a game that is already over.
 		while( animInfo[0].animationNode.IsPlaying( animInfo[0].animationName ) )
 		{
 			yield return null;
+			
+			if( run != currentRun )
+			{
+				yield break;
+			}
 		}
 		
 		introObjectRoot.SetActive(false);
@@ -158,7 +186,7 @@
 		PanelManager.instance.ActivatePanel( "GRCZ2GUI" );
 		
 		
-		StartCoroutine( GameRoutine() );
+		StartCoroutine( GameRoutine( run ) );
 	}
 	
 	private IEnumerator SuspendGameRoutine()
@@ -172,6 +200,9 @@
 	
     private IEnumerator StopGameRoutine()
     {
+		// Ends the current run, so a start sequence still waiting on the intro gives up.
+		currentRun++;
+		
 		// Tested before the fade starts, while the scene is still active.
 		GRAchievementHandler.instance.TestCZ2NoWallAchievement();
 		
@@ -206,9 +237,16 @@
     
     private IEnumerator AbortGameRoutine()
     {
+    	// Ends the current run at once, so the start sequence and the timer stop at their next
+    	// check instead of carrying on through the fade.
+    	currentRun++;
+    	
     	yield return PanelManager.instance.ActivatePanel( "GRFadeOut" );
     	
     	gameObject.SetActive( false );
+    	
+    	// An abort during the intro leaves the start sequence before it hides the intro objects.
+    	introObjectRoot.SetActive( false );
     	
 		
 		if( onDeactivateGame != null )
@@ -238,7 +276,7 @@
 		yield return null;
 	}
 	
-	private IEnumerator GameRoutine()
+	private IEnumerator GameRoutine( int run )
 	{
 		
 		// Counts down instead of up; the loop ends on the first frame the remaining time reaches 0
@@ -274,6 +312,13 @@
 			lastTime = timeRemaining;
 			
 			yield return null;
+			
+			// A stop or abort started while the timer runs ends this run; the timer must not
+			// hand the minigame back a second time, not even on its last frame.
+			if( run != currentRun )
+			{
+				yield break;
+			}
 		}
 		
 		// Unlike the first minigame, there is no isPlaying flag to clear here.
